The student's discovery listener does not recover when its socket breaks. If the network adapter goes down or the socket is torn down underneath it, the receive loop keeps retrying the same dead socket. It posts the same error to the status line about every half second and never answers the teacher again until the app is restarted. The listener should notice that its socket is unusable, say so once, and keep trying to listen on the configured port again, waiting longer between attempts. When it succeeds it should report that. Stopping must still end it promptly.

Today Start builds one UdpClient, sets ReuseAddress and ExclusiveAddressUse, binds it to IPAddress.Any on the discovery port and starts ListenAsync. That single socket lives for the whole life of the listener. Every failure inside the loop is handled against that same object. OperationCanceledException and ObjectDisposedException end the loop. A SocketException during shutdown ends it. ConnectionReset is skipped. Anything else goes to the generic catch, which posts "发现服务提示：" plus the message and waits 500 milliseconds before the next ReceiveAsync.

The generic path suits a one-off fault. It does not suit a socket that is broken for good. With NetworkDown, NotSocket, Shutdown or an aborted operation, the next ReceiveAsync on the same socket will probably fail the same way. The loop then turns into a steady stream of identical status messages, roughly two a second, and discovery is dead until the form is restarted. The comment on the pause admits recurring errors happen. The pause only slows the flood down. It does not fix the cause.

What I want is a separate path for errors that mean the socket itself is done. On such an error the listener reports once, closes the dead socket, and tries to bind a fresh one on the same port. The tries are spaced by a pause that starts at one second, doubles after each failed bind and stops growing at thirty seconds. When a bind works, the new socket replaces _udp, a status says the port is being listened on again, and the loop resumes. Starting the pause at one second rather than 500 milliseconds fits a rebind better. The network usually needs a moment to come back, and a failed bind is cheaper to repeat slowly.

Sorting errors into broken and not broken matters, because rebinding on every SocketException would be wrong. ConnectionReset already has its own continue, and that stays first. A SendAsync failure towards one sender, or a datagram the stack rejects, says nothing about the socket's health and should keep going through the generic catch as it does now. So I keep a small static set of SocketError values: NetworkDown, NotSocket, Shutdown and OperationAborted. The new catch filters on that set. It sits after the ConnectionReset clause and before the generic one. The existing clause that checks _stopping.IsCancellationRequested stays above it, so an OperationAborted raised by our own DisposeAsync still just breaks out. Every other exception keeps its current text, pause and order.

To make a second bind possible, the socket setup in Start moves into a helper that creates the UdpClient, sets both options before Bind, binds and returns it. Start and the rebind path both call it. If binding throws, the helper disposes the half-built client and rethrows. Start therefore still throws the same SocketException when the port cannot be bound at startup. I keep that on purpose. The form and the tests call Start directly and expect a working listener or an exception, not silent retrying. The one visible difference is that after a failed Start, _udp stays null instead of holding an unbound socket. DisposeAsync already copes with a null _udp.

Since _udp can now change while the listener runs, each loop pass reads it once into a local. The ReceiveAsync and the matching SendAsync then use the same socket. Only the loop task writes _udp after Start, but DisposeAsync reads it from another thread, so I mark the field volatile. The rebind helper disposes the old socket after the new one is bound, and closes it before the first pause so its port is free. Closing it at the start is harmless even if DisposeAsync also closes it at the same moment.

Shutdown during a rebind has to stay clean. The pause uses Task.Delay with _stopping.Token, so a cancellation throws out of RebindAsync and out of the catch block that called it. The loop ends the same way the generic path's delay already ends it, and DisposeAsync swallows whatever the awaited task throws. There is one tight window: cancellation can arrive after the pause but during the bind. Then the new socket is stored in _udp, the while condition sees the cancellation and the loop exits. DisposeAsync's final _udp?.Dispose() runs after the await, so it reaches that newest socket. Nothing leaks. I reword the DisposeAsync comment to say that cancelling also ends a rebind pause and that the final Dispose covers whichever socket was bound last.

The _answeredNonces set is a field of the listener, not of the socket, so it survives a rebind. A nonce answered before the network dropped is still refused afterwards, which keeps the replay rule in the header comment true. The request checks, the signed reply and the TeacherFound endpoint, built from the sender's address and request.TcpPort, do not change.

As an example, suppose the adapter disappears and ReceiveAsync throws SocketException with NetworkDown. Today the status reads "发现服务提示：" plus that message. Half a second later the same socket probably fails again, and the status repeats indefinitely. After the change the status reads "发现服务网络异常，正在重新监听：" plus the message, once. Binds are then tried after 1, 2, 4, 8 and 16 seconds and then every 30 seconds. When one succeeds, the status reads "发现服务已重新监听端口 " followed by the configured DiscoveryPort. Requests are answered again from then on.

A second example: a send to one sender fails with HostUnreachable. That code is not in the set, so it still produces "发现服务提示：" and the 500 millisecond pause, exactly as now, and the socket is kept.

The doubling is done on TimeSpan values, adding the delay to itself and taking the smaller of that and the cap, so it cannot overflow and stays easy to read. Only SocketException from the bind counts as a failed attempt. Any other exception from the helper would point to a programming error rather than a busy port, and letting it end the loop is better than hiding it.

A test should bind the listener, break its socket from underneath with an error in the set, and check that one status message appears. It should then check that a later valid request from a test teacher is answered and raises TeacherFound with the requested port. A second test should dispose the listener during a rebind pause and confirm that DisposeAsync finishes quickly and the port can be bound again afterwards. The existing tests that start, receive and dispose should pass unchanged.

@@ -5,7 +5,9 @@
  * nonce was already answered, since only the nonce is signed. A valid request gets a signed
  * reply, tied to its nonce and this machine's name, sent back to the sender, and the teacher's
  * address is then reported together with the TCP port from the request. DisposeAsync
- * stops the loop and frees the socket.
+ * stops the loop and frees the socket. If the socket itself breaks, for example because the
+ * network went down, the loop reports it once, closes the socket and keeps trying to bind a
+ * fresh one on the same port, with a growing pause, until it succeeds or is stopped.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,10 +18,20 @@
 public sealed class DiscoveryListener : IAsyncDisposable
 {
     private readonly AppConfig _config;
-    private UdpClient? _udp;
+    private volatile UdpClient? _udp;
     private Task? _listenTask;
     private readonly CancellationTokenSource _stopping = new();
     private readonly HashSet<string> _answeredNonces = new();
+    private static readonly TimeSpan FirstRebindDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRebindDelay = TimeSpan.FromSeconds(30);
+    // Errors that mean the socket can no longer be used, as opposed to one bad datagram or send.
+    private static readonly HashSet<SocketError> BrokenSocketErrors = new()
+    {
+        SocketError.NetworkDown,
+        SocketError.NotSocket,
+        SocketError.Shutdown,
+        SocketError.OperationAborted,
+    };
     public DiscoveryListener(AppConfig config)
     {
         _config = config;
@@ -30,13 +42,27 @@
 
     public void Start()
     {
-        _udp = new UdpClient(AddressFamily.InterNetwork);
-        // These options are set before Bind, where they take effect, so other sockets can share
-        // the discovery port.
-        _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        _udp.ExclusiveAddressUse = false;
-        _udp.Client.Bind(new IPEndPoint(IPAddress.Any, _config.DiscoveryPort));
+        _udp = CreateBoundSocket();
         _listenTask = ListenAsync();
+    }
+
+    private UdpClient CreateBoundSocket()
+    {
+        var udp = new UdpClient(AddressFamily.InterNetwork);
+        try
+        {
+            // These options are set before Bind, where they take effect, so other sockets can share
+            // the discovery port.
+            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            udp.ExclusiveAddressUse = false;
+            udp.Client.Bind(new IPEndPoint(IPAddress.Any, _config.DiscoveryPort));
+            return udp;
+        }
+        catch
+        {
+            udp.Dispose();
+            throw;
+        }
     }
 
     private async Task ListenAsync()
@@ -45,7 +71,9 @@
         {
             try
             {
-                var result = await _udp!.ReceiveAsync(_stopping.Token);
+                // One socket serves the whole exchange, even if a later rebind replaces _udp.
+                var udp = _udp!;
+                var result = await udp.ReceiveAsync(_stopping.Token);
                 var request = DiscoveryJson.Deserialize<DiscoveryRequest>(result.Buffer);
                 // Rejected datagrams get no reply and no status message, so a wrong key looks the
                 // same as silence.
@@ -65,7 +93,7 @@
                     Auth = Security.Sign(_config.SharedKey, Security.DiscoveryResponseMessage(request.Nonce, Environment.MachineName))
                 };
                 var payload = DiscoveryJson.Serialize(response);
-                await _udp.SendAsync(payload, result.RemoteEndPoint);
+                await udp.SendAsync(payload, result.RemoteEndPoint);
                 // The reported endpoint pairs the sender's IP with the port named in the request,
                 // not the datagram's source port.
                 TeacherFound?.Invoke(new IPEndPoint(result.RemoteEndPoint.Address, request.TcpPort));
@@ -86,6 +114,10 @@
             {
                 continue;
             }
+            catch (SocketException ex) when (BrokenSocketErrors.Contains(ex.SocketErrorCode))
+            {
+                await RebindAsync(ex);
+            }
             catch (Exception ex)
             {
                 StatusChanged?.Invoke($"发现服务提示：{ex.Message}");
@@ -96,10 +128,37 @@
         }
     }
 
+    private async Task RebindAsync(SocketException cause)
+    {
+        StatusChanged?.Invoke($"发现服务网络异常，正在重新监听：{cause.Message}");
+        _udp?.Close();
+        var delay = FirstRebindDelay;
+        while (true)
+        {
+            // A cancellation during the pause escapes the loop and ends the task, as in the
+            // generic error path.
+            await Task.Delay(delay, _stopping.Token);
+            try
+            {
+                var udp = CreateBoundSocket();
+                _udp?.Dispose();
+                _udp = udp;
+                StatusChanged?.Invoke($"发现服务已重新监听端口 {_config.DiscoveryPort}");
+                return;
+            }
+            catch (SocketException)
+            {
+                var doubled = delay + delay;
+                delay = doubled < MaxRebindDelay ? doubled : MaxRebindDelay;
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Cancelling and closing the socket both unblock a pending ReceiveAsync. Any exception
-        // from the awaited task is then discarded.
+        // Cancelling and closing the socket both unblock a pending ReceiveAsync, and cancelling
+        // also ends a pause between rebind attempts. Any exception from the awaited task is then
+        // discarded, and the final Dispose reaches whichever socket the loop bound last.
         _stopping.Cancel();
         _udp?.Close();
         if (_listenTask is not null)
